When a post is previewed before its first publish, the editor usually has no permalink yet, but the plug-in still draws every enabled voting badge. Each badge links to a voting page and asks for a vote-count image with an empty url, so the preview shows dead links and broken counters.

Until a permalink exists, the preview should show a clearly labelled, inert stand-in for each enabled badge, in the same order and using the same wording as the real badge. Preview with a known permalink and all published markup must stay exactly as they are now.

Both `GeneratePreviewHtml` and `GeneratePublishHtml` pass `publishingContext.PostInfo.Permalink` to `GenerateBadges`. It runs the value through `HttpUtility.UrlEncode` and then checks the four settings flags in a fixed order, adding one anchor-plus-image per enabled flag. The method never looks at whether a permalink is present. `RequiresPermalink` returns true, which probably makes the host supply one at publish time. A draft in the editor is different: it usually has never been published, so its permalink is empty or null.

With an empty permalink, `UrlEncode("")` gives an empty string. With null it gives null, and `string.Format` renders that as nothing. Either way every badge ends up with a link and an image source whose query string stops at `url=`. The anchor sends a click to a voting page with no target, and the image asks the counting service for a post it cannot know, so it comes back broken or meaningless. The editor presents this as a faithful preview, yet it does not match what a reader will see after publishing.

The fix is to let the preview draw a placeholder for each enabled badge when there is no permalink yet. The question "is this a preview?" cannot be answered inside `GenerateBadges` today, so I add a boolean parameter: the preview override passes true and the publish override passes false. Only the preview path can reach placeholders. A publish with an empty permalink, which the host should not produce anyway, keeps the current markup. That way published output does not change in any case. I test emptiness with `string.IsNullOrEmpty`, so a null permalink and an empty one are handled the same way.

The placeholder must follow the same flags and the same left-to-right order as the real badges. Copying the four `if (_settings.Enable…)` checks into a second method would leave two lists that can drift apart. Instead I move the decision of which badges are on, and in what order, into one method that returns a list of a small private `Badge` enum. `GenerateBadges` then walks that list once and turns each entry into either the real markup or a placeholder. The comment saying the order of the checks fixes the badge order moves along with those checks, so it stays true. The `&nbsp;` join is kept, so the separator is the same in both modes.

I also considered passing the generator methods around as delegates. `Func<T,TResult>` depends on the framework version the host loads, and a private delegate type adds ceremony for four entries. An enum with a switch to the existing generators is easier to read, and every call stays inside this class. The four `Generate…Image` methods keep their signatures and still take the already-encoded URL, so the doc comment above them remains accurate.

The placeholder text should name the badge the same way the real image's alt text does, so the author can tell which badge is which. Today those labels exist only inside the four format strings. I move them into one label lookup and have each generator fill its `alt` attribute from it through an extra `{2}` format argument. For the Burn and Shout badges the attribute stays in the same position with the same text, and for the kick badge the ` />` spacing is kept. The resulting markup is therefore identical character for character. Only the source of the text changes, and preview and publish can no longer disagree about a badge's name.

The placeholder is a `span` with a dashed border, muted colour, the label as its content, and a `title` saying the badge appears once the post has a permalink. It has no link and no image, so the editor makes no request to any voting service while drafting. The labels are plain text with no markup characters, so putting them straight into the HTML is safe.

A worked example: JalviBex and DotNetKicks enabled, preview, empty permalink. Today the result is two anchors joined by `&nbsp;`. Each has an `href` and an image `src` that end in `url=`, with alt texts "Burn!" and "kick it". With the new lines the result is two spans joined by `&nbsp;`: the first contains "Burn!", the second "kick it", and both carry the explanatory title. The string contains no `url=`.

The same flags with a permalink like `http://blog/post` behave the same as today in both preview and publish. The permalink is encoded to `http%3a%2f%2fblog%2fpost` and placed in both query strings of each anchor. The existing test calls preview and publish with a real permalink, so it gets the same strings as before.

Several things do not change: the out parameter is still set to `Position.AfterContent` before any other work, with no flags enabled the result is still an empty string, and `Initialize` still has to run first because `_settings` is read inside the enabled-badges method. I update the file's header comment, which says `GenerateBadges` always joins one linked image per flag, and the preview override's comment, which says preview and publish are always identical. Both would otherwise be false.

Tests should pin down four cases. A preview with an empty permalink and a null one yields one span per enabled flag, in setting order, and contains no `url=`. A preview with no flags and no permalink is an empty string. A publish with an empty permalink still yields anchors, as it does today. With a permalink, preview and publish return the same string. A check that each real badge's alt text is unchanged would also catch a slip in the moved labels.

The `publish` parameter of `GeneratePublishHtml` plays no part here. The question is preview versus publish, not a dry run versus a real post, so the hard-coded false in the publish override is correct in both of its cases.

@@ -3,7 +3,8 @@
  * wraps the host's option store in a Settings object. EditOptions hands that same object to the
  * Options dialog, whose checkboxes write straight into it. The preview and publish overrides both
  * call GenerateBadges. It URL-encodes the permalink once and joins one linked image per enabled
- * flag. Initialize must run first, because _settings is null until then.
+ * flag; a preview of a post that has no permalink yet joins a labelled placeholder per enabled
+ * flag instead. Initialize must run first, because _settings is null until then.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -47,38 +48,95 @@
             IPublishingContext publishingContext, out Position position)
         {
 
-            // Preview and publish return identical markup, so the editor shows exactly what gets
-            // posted.
-            return GenerateBadges(publishingContext.PostInfo.Permalink, out position);
+            // Once a permalink exists, preview and publish return identical markup, so the editor
+            // shows exactly what gets posted. Before that the preview shows placeholders.
+            return GenerateBadges(publishingContext.PostInfo.Permalink, true, out position);
 
         }
 
         public override string GeneratePublishHtml(IWin32Window dialogOwner, ISmartContent smartContent,
             IPublishingContext publishingContext, bool publish, out Position position)
         {
-            return GenerateBadges(publishingContext.PostInfo.Permalink, out position);
+            return GenerateBadges(publishingContext.PostInfo.Permalink, false, out position);
         }
 
-        private string GenerateBadges(string url, out Position position)
+        private enum Badge
+        {
+            Burn,
+            KickIt,
+            ShoutIt,
+            WebDevVote
+        }
+
+        private const string PlaceholderTitle = "This badge appears once the post has a permalink";
+
+        private string GenerateBadges(string url, bool isPreview, out Position position)
         {
             // The out parameter is assigned before any other work, so every badge group is placed
             // after the content.
             position = Position.AfterContent;
-            var encodedUrl = HttpUtility.UrlEncode(url);
-            // The order of the checks below fixes the left-to-right badge order.
+            // A draft that was never published usually has no permalink yet. Badges built from an
+            // empty url would link nowhere and show broken counts, so the preview shows inert
+            // placeholders instead. Publishing always emits the real badges.
+            var showPlaceholders = isPreview && string.IsNullOrEmpty(url);
+            var encodedUrl = showPlaceholders ? null : HttpUtility.UrlEncode(url);
             var list = new List<string>();
-            if (_settings.EnableJalviBex)
-                list.Add(GenerateBurnImage(encodedUrl));
-            if (_settings.EnableDotNetKicks)
-                list.Add(GenerateKickItImage(encodedUrl));
-            if (_settings.EnableDotNetShoutOut)
-                list.Add(GenerateShoutItImage(encodedUrl));
-            if (_settings.EnableWebDevVote)
-                list.Add(GenerateWebDevVoteImage(encodedUrl));
+            foreach (var badge in GetEnabledBadges())
+            {
+                list.Add(showPlaceholders
+                    ? GeneratePlaceholder(badge)
+                    : GenerateBadgeHtml(badge, encodedUrl));
+            }
 
             // With JalviBex and DotNetKicks enabled this gives "<a…>…</a>&nbsp;<a…>…</a>". With no
             // flags enabled it returns an empty string.
             return string.Join("&nbsp;", list.ToArray());
+        }
+
+        private List<Badge> GetEnabledBadges()
+        {
+            // The order of the checks below fixes the left-to-right badge order.
+            var badges = new List<Badge>();
+            if (_settings.EnableJalviBex)
+                badges.Add(Badge.Burn);
+            if (_settings.EnableDotNetKicks)
+                badges.Add(Badge.KickIt);
+            if (_settings.EnableDotNetShoutOut)
+                badges.Add(Badge.ShoutIt);
+            if (_settings.EnableWebDevVote)
+                badges.Add(Badge.WebDevVote);
+            return badges;
+        }
+
+        private string GenerateBadgeHtml(Badge badge, string encodedUrl)
+        {
+            switch (badge)
+            {
+                case Badge.Burn: return GenerateBurnImage(encodedUrl);
+                case Badge.KickIt: return GenerateKickItImage(encodedUrl);
+                case Badge.ShoutIt: return GenerateShoutItImage(encodedUrl);
+                default: return GenerateWebDevVoteImage(encodedUrl);
+            }
+        }
+
+        /// <summary>
+        /// The text used both as the alt text of a real badge and as the content of its preview
+        /// placeholder.
+        /// </summary>
+        private static string GetBadgeLabel(Badge badge)
+        {
+            switch (badge)
+            {
+                case Badge.Burn: return "Burn!";
+                case Badge.KickIt: return "kick it";
+                case Badge.ShoutIt: return "Shout it";
+                default: return "vote it on WebDevVote.com";
+            }
+        }
+
+        private static string GeneratePlaceholder(Badge badge)
+        {
+            return string.Format("<span title=\"{1}\" style=\"border:1px dashed #999;padding:1px 4px;color:#666\">{0}</span>", GetBadgeLabel(badge), PlaceholderTitle);
         }
 
         /// <summary>
@@ -89,28 +147,28 @@
         {
             var imgUrl = string.Format("http://votes.example/image.axd?url={0}", url);
             var linkUrl = string.Format("http://votes.example/vote?url={0}", url);
-            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"Burn!\"/></a>", linkUrl, imgUrl);
+            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"{2}\"/></a>", linkUrl, imgUrl, GetBadgeLabel(Badge.Burn));
         }
 
         private string GenerateShoutItImage(string url)
         {
             var imgUrl = string.Format("http://dotnetshoutout.com/image.axd?url={0}", url);
             var linkUrl = string.Format("http://dotnetshoutout.com/Submit?url={0}", url);
-            return string.Format("<a rev=\"vote-for\" href=\"{0}\"><img alt=\"Shout it\" src=\"{1}\" style=\"border:0px\"/></a>", linkUrl, imgUrl);
+            return string.Format("<a rev=\"vote-for\" href=\"{0}\"><img alt=\"{2}\" src=\"{1}\" style=\"border:0px\"/></a>", linkUrl, imgUrl, GetBadgeLabel(Badge.ShoutIt));
         }
 
         private string GenerateKickItImage(string url)
         {
             var imgUrl = string.Format("http://www.dotnetkicks.com/Services/Images/KickItImageGenerator.ashx?url={0}", url);
             var linkUrl = string.Format("http://www.dotnetkicks.com/kick/?url={0}", url);
-            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"kick it\" /></a>", linkUrl, imgUrl);
+            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"{2}\" /></a>", linkUrl, imgUrl, GetBadgeLabel(Badge.KickIt));
         }
 
         private string GenerateWebDevVoteImage(string url)
         {
             var imgUrl = string.Format("http://webdevvote.com/Services/Images/KickItImageGenerator.ashx?url={0}", url);
             var linkUrl = string.Format("http://webdevvote.com/vote/?url={0}", url);
-            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"vote it on WebDevVote.com\" /></a>", linkUrl, imgUrl);
+            return string.Format("<a href=\"{0}\" rev=\"vote-for\"><img src=\"{1}\" style=\"border:0px\" alt=\"{2}\" /></a>", linkUrl, imgUrl, GetBadgeLabel(Badge.WebDevVote));
         }
     }
 }
